The edit column of the grid hides several of the usual column settings (header text, width, minimum width, fill weight, data property name, resizable, sortable) and flags them as obsolete, but gives no explanation. Someone who sets a width on it gets a bare obsolete warning and a column that does not change, with no hint why. The warning for each of these settings should say how the edit column handles it and that an assigned value is not applied. It must stay a warning, although its code becomes CS0618 instead of CS0612, and the settings must otherwise behave as they do today.

The edit column decides its own layout. Its constructor writes the width, minimum width, header text, resize state and sort flag through base, because the plain names are shadowed further down by properties declared with new. Those shadowing properties are simple auto-properties. Whatever a caller assigns lands in a private backing field that has nothing to do with the real column, so the assignment looks successful and achieves nothing.

The only signal a caller gets is the bare Obsolete attribute, and it is a poor one. The compiler reports that the member is obsolete and stops there. Obsolete normally means that something newer should be used instead, which sends the reader looking for a replacement. Here there is none: the setting is deliberately fixed by the column. The cause of the confusion is therefore the missing message, and the attribute already has a place for one.

Take column.Width = 50 on a variable typed as BramelorGridEditColumn. Today the compiler says that BramelorGridEditColumn.Width is obsolete, the property then reads back 50, and the grid still uses GridViewStyle.EditColumnWidth. With a message in place the assignment, the 50 read back and the real width are all the same as before, but the warning says that the width is set from GridViewStyle.EditColumnWidth, that the assigned value is not applied, and that reading returns only what was assigned. That is enough to stop the search at once.

Reading is just as misleading as writing. On a fresh column Width gives 0 although the constructor has set a real width, HeaderText gives null although the real header is an empty string, and Resizable gives NotSet although the column is set to False. A warning on a read should therefore make sense too, which is why the shared ending covers both directions. I also put the unassigned value in a short summary on each property, since that is what somebody sees in a debugger or editor tooltip when wondering where the 0 came from.

Throwing NotSupportedException from the setters would be louder, and I considered it. It would turn code that runs today into code that fails. Browsable(false) hides a property from the property window, but as far as I know it does not by itself keep the forms designer from writing an assignment into generated code, so a form might stop loading over a value that never mattered. Passing true as the second argument of Obsolete has a similar cost at build time. The need is for an explanation, so a warning with text is the proportionate answer.

Forwarding the properties to base is the other option the code suggests, and it would defeat the purpose of hiding them. The column would become resizable or sortable by anyone who ignored the warning, and the values read back would change. I leave the storage exactly as it is, including the odd bool type of DataPropertyName. That type means a property name cannot be assigned there at all, so its summary says so; changing the type would be a separate decision about the public surface.

For the wording, each message opens with the fact specific to that setting and ends with the same sentence about assigned values. Attribute arguments have to be compile-time constants, so the common ending is a private const string that each attribute concatenates. Seven copies of the sentence would drift apart sooner or later. The fill weight needs some care: the constructor lines I rely on set a width but no fill weight, so that message says only that the weight is not configurable here and where the width is set from, and promises nothing about how the grid might distribute space.

The messages now repeat facts that the constructor establishes, which creates a small coupling. If someone later gives the column a header or makes it sortable, the warning would become wrong without any compiler complaint. I extend the two existing constructor comments to point at the messages, one beside the width and header writes and one beside the sort flag. That is cheap and sits where the values would be altered.

One effect reaches callers who already touch these members. An Obsolete attribute without text is reported as CS0612 and one with text as CS0618, so a project that suppresses only the first would start to see the second, and one that treats warnings as errors would need its suppression widened. Whether any project does so still has to be checked. The grid itself exposes the column through EditColumn, and the cell code reads EditInForm to choose its images; neither of those goes through the hidden settings, so they compile as before.

A test can pin this down by reflection. For the seven hidden properties declared on BramelorGridEditColumn, it should find an ObsoleteAttribute whose Message is not empty and whose IsError is false. It is also worth asserting that assigning 50 to Width leaves the width seen through a DataGridViewColumn reference unchanged, because that is precisely what the message claims. The same check with HeaderText, where the base reference should still give an empty string, covers the reference-type case.

@@ -14,6 +14,8 @@
         {
             // Plain Width, MinimumWidth, HeaderText and Resizable are shadowed below by obsolete
             // auto-properties, so these writes go through base to reach the real column settings.
+            // The Obsolete messages on those properties describe the settings made here: keep
+            // both in step.
             base.Width = GridViewStyle.EditColumnWidth;
             base.MinimumWidth = GridViewStyle.EditColumnWidth;
             base.HeaderText = "";
@@ -21,7 +23,7 @@
             FrozenState = true;
             base.Resizable = DataGridViewTriState.False;
             // With Sortable false the header reserves no sort region and a header click never
-            // sorts.
+            // sorts. The Obsolete message on Sortable tells callers the same.
             base.Sortable = false;
             ReadOnly = true;
         }
@@ -54,25 +56,58 @@
 
         #region Hidden Properties
 
-        [Browsable(false), Obsolete]
+        // Common ending of the Obsolete messages below. It has to be a constant to be usable in
+        // an attribute.
+        private const string NotApplied =
+            " A value assigned here is not applied to the column, and reading returns only what was assigned here.";
+
+        /// <summary>
+        /// Hides the real header text. Reads null until assigned, although the real header is empty.
+        /// </summary>
+        [Browsable(false), Obsolete(
+            "The edit column has an empty header." + NotApplied)]
         public new string HeaderText { get; set; }
 
-        [Browsable(false), Obsolete]
+        /// <summary>
+        /// Hides the real width. Reads 0 until assigned, whatever the real width is.
+        /// </summary>
+        [Browsable(false), Obsolete(
+            "The width of the edit column is set from GridViewStyle.EditColumnWidth." + NotApplied)]
         public new int Width { get; set; }
 
-        [Browsable(false), Obsolete]
+        /// <summary>
+        /// Hides the real minimum width. Reads 0 until assigned, whatever the real minimum is.
+        /// </summary>
+        [Browsable(false), Obsolete(
+            "The minimum width of the edit column is set from GridViewStyle.EditColumnWidth." + NotApplied)]
         public new int MinimumWidth { get; set; }
 
-        [Browsable(false), Obsolete]
+        /// <summary>
+        /// Hides the real fill weight. Reads 0 until assigned, whatever the real weight is.
+        /// </summary>
+        [Browsable(false), Obsolete(
+            "The fill weight of the edit column is not configurable; its width is set from GridViewStyle.EditColumnWidth." + NotApplied)]
         public new float FillWeight { get; set; }
 
-        [Browsable(false), Obsolete]
+        /// <summary>
+        /// Hides the real data property name. Being a bool, it cannot take a property name at all.
+        /// </summary>
+        [Browsable(false), Obsolete(
+            "The edit column is not meant to be bound to a data property." + NotApplied)]
         public new bool DataPropertyName { get; set; }
 
-        [Browsable(false), Obsolete]
+        /// <summary>
+        /// Hides the real resize state. Reads NotSet until assigned, although the real state is False.
+        /// </summary>
+        [Browsable(false), Obsolete(
+            "The edit column is set up as not resizable." + NotApplied)]
         public new DataGridViewTriState Resizable { get; set; }
 
-        [Browsable(false), Obsolete]
+        /// <summary>
+        /// Hides the real sort flag. Assigning true does not make the column sortable.
+        /// </summary>
+        [Browsable(false), Obsolete(
+            "The edit column is set up as not sortable." + NotApplied)]
         public new bool Sortable { get; set; }
 
         #endregion
